The page tests read an open page by spelling out the component type and the exact child object name at every assertion and button press. The same few message box names recur across two tests, so a renamed child means hunting through assertions, and a line such as the cancel button check reads as engine plumbing, not as what the player sees. Make these tests speak of a box's title, message and buttons, and of the tip's text, with each child name written in one place. Every existing check must stay, with the same expected values and order.

The tests get at the contents of a page through Child, a static generic helper that calls Find on the page's transform and then GetComponent for the requested type. That helper is fine as a primitive. What is awkward is that the assertions use it raw: each one repeats the component type, the page variable and a string such as "mTitleText", and then adds the member it really wants.

Across the message box test and the server message test there are eleven such calls. "mOkButton" and "mCancelButton" are each written three times, "mTitleText" and "mMessageText" twice each, and "mTipsText" once. The compiler checks none of those strings, and it does not check that the type beside a string is the right one for that child.

The cost shows in two ways. If the prefab's OK child gets another name, three lines in two tests need the same correction, and missing one leaves a failure that looks like a fault in that test. The second cost is reading: the fact that a one-button box hides its cancel button is currently expressed as a generic lookup, a string, a gameObject hop and activeSelf, so the reader has to translate it back into the sentence in the comment above it.

I want the tests to name what a player sees. A small private class nested in the test class, MessageBoxView, wraps the page's GameObject and offers Title, Message, OkButton, CancelButton and CancelShown. The tips page has only one thing that is read, its text, so a one-line static method, TipsText, is enough there. A class for a single string would be more ceremony than help.

The simplest alternative is a set of string constants for the child names. That would cure the repeated spelling, but each assertion would still pair a type with a name by hand and still end in .text or .gameObject.activeSelf. The pairing is half of the awkwardness, so I prefer members whose return types settle it: a title is a string, an OK button is a Button.

Another route is to ask UIMessageBoxPage for its parts, since the message box test already holds that component in box. I do not know from here whether it exposes them, and widening a production class for the tests' sake is the wrong direction. The lookup by child name also has some value of its own, because it reads the objects on the page and not the page script's account of them. So the view sits on top of Child and leaves that helper as it is.

One design point matters for correctness. The message box test calls SetMessageBox twice on the same page, first with the two-button type and later with the one-button type. A view that copied the texts or the active flag when it was constructed would answer with stale values after the second call. So the view keeps only the GameObject, and each property performs the lookup when it is read. That is also exactly when the present lines perform it, so the timing relative to Frames and SetMessageBox does not move.

Take the two-button box as an example. After SetMessageBox with "Notice" and "Leave the table?" and one frame, Child<Text>(obj, "mTitleText").text is expected to be "Notice" and the cancel button's activeSelf is expected to be true. With the view, view.Title runs the same lookup and is compared with the same "Notice", and view.CancelShown reads the same activeSelf. After the second SetMessageBox, with "Saved" and a null callback, the Assert.False on the cancel button gets a fresh read through the same property, so it still tests the page as it is then.

Now suppose the name of the OK child is misspelt. Today a slip in one of the three copies compiles, and Find returns null for that one line, so GetComponent is called on a null reference and one press fails while the other two work. With a single spelling inside OkButton, the same slip still fails with a null reference, but it fails at every press of OK, and there is one string to correct. I am not changing how a missing child is reported.

The presses keep their shape. Press takes a Button today, so the view returns the Button itself and the tests write Press(view.CancelButton) and Press(view.OkButton). Putting press methods on the view would be shorter, but Press is called here as an inherited or local member, and if it is an instance method a nested class could not reach it without being handed the test object. Returning the button avoids that question and leaves the act of pressing in plain sight in the test.

Destroyed pages deserve a thought, because the view holds a reference to a page that is later closed. Both tests check at the end that the page variable compares equal to null after a frame. A C# reference held by the view does not influence that, since the comparison reports the engine's destruction and not reachability. The view is not read after the close either, so no lookup runs against a destroyed page. Those final checks stay on obj and box directly, as they are about the page and not its contents.

Naming needs a little care, since box already means two things: the UIMessageBoxPage component in one test and the GameObject in the other. I leave both variables alone and call the new local view in each, so SetMessageBox is still called on box and every reading goes through view. The comment at the head of the file gains a few lines saying where the child names live, so that the next person who needs another part of a page adds it there and not in an assertion.

No new test case is needed, because no behaviour of the pages is in question. What must hold is that the existing checks keep their strength: the title and message texts, the cancel button shown and then hidden, cancel pressed before OK with the answers in that order, the tip reading "Room full", and the mail box showing "Mail" and "Mailbox full" until OK closes it. Every one of those keeps its expected value and its position among the steps, so a regression that fails one of them today should fail the same one afterwards.

@@ -5,6 +5,9 @@
  * are gone. Closed pages are checked with == null because Unity's overloaded equality reports a
  * destroyed object as null while the C# reference still exists. That destruction only lands after
  * the next frame.
+ *
+ * What a page shows is read through MessageBoxView and TipsText. They alone know the names of the
+ * child objects, so the tests can speak of a title, a message or a button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,50 @@
             LoginManager.IsVerticalMode = false;
             UnityEngine.SceneManagement.SceneManager.LoadScene("Lobby");
             Frames(1);
+        }
+
+        // What a player sees of an open message box. Every property looks its child up when it is
+        // read, so it gives the state of the page at that moment, also after another
+        // SetMessageBox on the same page.
+        sealed class MessageBoxView
+        {
+            readonly GameObject page;
+
+            public MessageBoxView(GameObject page)
+            {
+                this.page = page;
+            }
+
+            public string Title
+            {
+                get { return Child<Text>(page, "mTitleText").text; }
+            }
+
+            public string Message
+            {
+                get { return Child<Text>(page, "mMessageText").text; }
+            }
+
+            public Button OkButton
+            {
+                get { return Child<Button>(page, "mOkButton"); }
+            }
+
+            public Button CancelButton
+            {
+                get { return Child<Button>(page, "mCancelButton"); }
+            }
+
+            public bool CancelShown
+            {
+                get { return CancelButton.gameObject.activeSelf; }
+            }
+        }
+
+        // The one thing the tests read from a tips page.
+        static string TipsText(GameObject page)
+        {
+            return Child<Text>(page, "mTipsText").text;
         }
 
         static T Child<T>(GameObject page, string name) where T : Component
@@ -77,16 +124,17 @@
         {
             GameObject obj = PageManager.OpenPage(PageManager.MessageBoxPageAltPath(), false);
             UIMessageBoxPage box = obj.GetComponent<UIMessageBoxPage>();
+            var view = new MessageBoxView(obj);
             var answers = new List<MessageBoxResult>();
             box.SetMessageBox(MessageBoxType.enMessageBoxType_OK_CACNEL, "Notice", "Leave the table?", r => answers.Add(r));
             Frames(1);
 
-            Assert.Equal("Notice", Child<Text>(obj, "mTitleText").text);
-            Assert.Equal("Leave the table?", Child<Text>(obj, "mMessageText").text);
-            Assert.True(Child<Button>(obj, "mCancelButton").gameObject.activeSelf);
+            Assert.Equal("Notice", view.Title);
+            Assert.Equal("Leave the table?", view.Message);
+            Assert.True(view.CancelShown);
 
-            Press(Child<Button>(obj, "mCancelButton"));
-            Press(Child<Button>(obj, "mOkButton"));
+            Press(view.CancelButton);
+            Press(view.OkButton);
             // Each press reaches the callback, and the answers are kept in press order.
             Assert.Equal(new[] { MessageBoxResult.enButton_Cancel, MessageBoxResult.enButton_OK }, answers);
             // With a callback the page waits for the callback to close it.
@@ -95,8 +143,8 @@
             // A one-button box without a callback closes itself on OK.
             box.SetMessageBox(MessageBoxType.enMessageBoxType_OK, "Notice", "Saved", null);
             // Switching the same page to the one-button type hides its cancel button.
-            Assert.False(Child<Button>(obj, "mCancelButton").gameObject.activeSelf);
-            Press(Child<Button>(obj, "mOkButton"));
+            Assert.False(view.CancelShown);
+            Press(view.OkButton);
             Assert.NotEqual("MessageBoxPage", PageManager.GetTopPageName());
             Frames(1);
             Assert.True(obj == null);
@@ -107,7 +155,7 @@
         {
             GameManager.ShowErrorTips("Room full", GameManager.MessageBoxKind.enType_Tip, string.Empty);
             GameObject tips = PageManager.GetTopPage();
-            Assert.Equal("Room full", Child<Text>(tips, "mTipsText").text);
+            Assert.Equal("Room full", TipsText(tips));
             // Twelve frames of 0.1 s, 1.2 s of stepped time, are enough for the tip to close by
             // itself.
             Frames(12, 0.1f);
@@ -115,10 +163,11 @@
 
             GameManager.ShowErrorTips("Mailbox full", GameManager.MessageBoxKind.enType_Box, "Mail");
             GameObject box = PageManager.GetTopPage();
-            Assert.Equal("Mail", Child<Text>(box, "mTitleText").text);
-            Assert.Equal("Mailbox full", Child<Text>(box, "mMessageText").text);
+            var view = new MessageBoxView(box);
+            Assert.Equal("Mail", view.Title);
+            Assert.Equal("Mailbox full", view.Message);
             // Pressing OK is all it takes to close this box; the next frame destroys it.
-            Press(Child<Button>(box, "mOkButton"));
+            Press(view.OkButton);
             Frames(1);
             Assert.True(box == null);
         }
